The command tool gathers sessions from the project database in three places, and each does more work than it needs to. Generating preprocessor tracks and merging tracks both walk the datasets with the same hand-written loop, copy each dataset's sessions into a throwaway list, and repeat the literal name of the dataset to skip. The database export step builds a whole array only to print its length. Simplify this so each step states plainly which sessions it takes and the skipped name is spelled once. Output, session order and which sessions are picked must stay exactly as they are.

The two track steps share a shape that is written out twice. Each starts with an empty list, loops over project.Database, tests dataset.Name against the literal "unassigned", projects the sessions of the dataset, calls ToList on that projection and hands the result to AddRange. Only the projection differs: one makes a SessionFiles from the data and session file paths, the other makes a DatabaseSession from the id and a normalized path. The rule about what gets skipped sits in the middle of bookkeeping, and the inner ToList builds a list that lives only until AddRange has copied it.

The repeated literal is the part that worries me most. If the name ever changes in one step and not the other, generating tracks and merging tracks would disagree about which sessions belong to the project, and the compiler would say nothing. The export step has a smaller form of the same awkwardness: it filters and flattens in one query, which is good, but then calls ToArray and uses nothing except Length.

That query in the export step already shows the shape I want. Where on the database followed by SelectMany(x => x) yields the sessions directly, so the same chain with a name test and a Select on the end replaces each loop. A final ToList keeps both locals as the same List types they are today, so whatever consumes them further down should need no change. For the export count, ending the chain in Count gives the number without the array.

I consider pulling the shared filter into a helper that both track steps call. With the filter and flattening reduced to two short lines, a helper would mostly add a signature to read, and it would separate the projection from the rule about what is projected. A constant for the name removes the duplication that can actually drift, so I stop there. It is private, so nothing outside the class is affected.

I deliberately do not unify the name test with the SymbolContract test in the export step. They look like the same idea, and for ordinary projects they probably pick the same datasets, but nothing in these lines guarantees it. A dataset with another name whose contract is Unassigned is left out of the printed count yet kept by the track steps. Merging the two tests would change results, so the comment on the constant records the difference instead, and the comment in the preprocessor step keeps pointing it out.

Take a database with datasets train holding sessions s1 and s2, unassigned holding s3, and test holding s4. Under the present loops the preprocessor step adds s1 and s2, skips the second dataset, then adds s4, ending with three entries in that order. The chained query walks the datasets in the same order and flattens each in turn, so it also gives s1, s2, s4. If only the unassigned dataset has SymbolContract.Unassigned, the export line prints a count of 3 before and after.

The edges hold as well. An empty database gives an empty list in both track steps and a count of 0. The comparison is still an ordinary, case-sensitive inequality, so a dataset called Unassigned with a capital is kept now and stays kept. Because ToList runs immediately, the sessions are still read at the same moment: in the merge step that is before "Scan project" is printed, so a failure while normalizing a path still surfaces ahead of that message. The "./" prefix passed to PathEx.Normalize is untouched.

A test should pin the selection, not the query style. A project with two named datasets around an unassigned one would check that both track steps receive the named sessions in database order and nothing else. A second case, with a named dataset whose contract is Unassigned, would check that the printed count leaves it out while the track steps keep it, since that is the distinction a later tidy-up could most easily erase.

@@ -27,6 +27,12 @@
 /// </summary>
 internal class Program
 {
+    /// <summary>
+    /// Name of the dataset whose sessions the track steps leave out. The session count in
+    /// ExportDatabase does not use it and filters on SymbolContract instead.
+    /// </summary>
+    private const string UnassignedDatasetName = "unassigned";
+
     private readonly CommandArguments _args;
     private string _projectFile;
     private bool _generateModelList;
@@ -141,8 +147,8 @@
 
         // The session count is printed even when no export is requested; unassigned datasets are
         // left out of it, as they are of the export.
-        var sessions = database.Where(x => x.SymbolContract != SymbolContract.Unassigned).SelectMany(x => x).ToArray();
-        Console.WriteLine($"Database assigned sessions count {sessions.Length}");
+        var sessionCount = database.Where(x => x.SymbolContract != SymbolContract.Unassigned).SelectMany(x => x).Count();
+        Console.WriteLine($"Database assigned sessions count {sessionCount}");
     }
 
     private void ExportModels(FileStorage storage, ImProject project)
@@ -166,19 +172,13 @@
             return;
         }
 
-        var sourceSessionFiles = new List<SessionFiles>();
-
-        foreach (var dataset in project.Database)
-        {
-            // Datasets are skipped here by the name "unassigned", whereas ExportDatabase filters
-            // on SymbolContract; each kept session contributes its data and session file paths.
-            if (dataset.Name != "unassigned")
-            {
-                sourceSessionFiles.AddRange(dataset
-                    .Select(x => new SessionFiles { DataFilePath = x.DataFilePath, SessionFilePath = x.SessionFilePath })
-                    .ToList());
-            }
-        }
+        // Datasets are skipped here by name, whereas ExportDatabase filters on SymbolContract; each
+        // kept session contributes its data and session file paths.
+        var sourceSessionFiles = project.Database
+            .Where(x => x.Name != UnassignedDatasetName)
+            .SelectMany(x => x)
+            .Select(x => new SessionFiles { DataFilePath = x.DataFilePath, SessionFilePath = x.SessionFilePath })
+            .ToList();
 
         // The storage is rooted at the project's directory, so the project file sits at its root
         // under its bare file name.
@@ -244,16 +244,13 @@
         }
 
         var service = new SessionImportService();
-        var databaseSessions = new List<DatabaseSession>();
-        foreach (var dataset in project.Database)
-        {
-            if (dataset.Name != "unassigned")
-            {
-                // Each session is identified by its id and by its file path, prefixed with "./"
-                // and passed through PathEx.Normalize.
-                databaseSessions.AddRange(dataset.Select(x => new DatabaseSession(x.SessionId, PathEx.Normalize("./" + x.SessionFilePath))).ToList());
-            }
-        }
+        // Each session is identified by its id and by its file path, prefixed with "./" and passed
+        // through PathEx.Normalize.
+        var databaseSessions = project.Database
+            .Where(x => x.Name != UnassignedDatasetName)
+            .SelectMany(x => x)
+            .Select(x => new DatabaseSession(x.SessionId, PathEx.Normalize("./" + x.SessionFilePath)))
+            .ToList();
 
         Console.WriteLine($"Scan project");
         // The merge path is already absolute and is cut by character count to the part after the
